The Excel export of the developer sales statistics sets up its three column style rules by repeating the same construction steps each time, under variable names that barely differ. That makes it easy to attach a column or style to the wrong rule. Make the rule setup short and readable, with no repeated boilerplate. The exported file must stay exactly as it is today.

Export builds three ExportRuleDto objects in a row. Each one is created empty, given a new List<string>, has a single header text added to that list, receives its style settings and is then added to exportEntity.ExportRuleList. The first three steps are identical except for the header. What tells the rules apart is the style part, and it sits in the middle of that repetition. The names make it worse: AllExportRuleDto, AllExportRuleDtoaost and AllExportRuleDtoxs differ only in a suffix that says nothing about the column, so a copied line that still points at the previous rule would compile and be hard to spot.

I move the shared part into one private static method that takes a header text and returns a rule whose ThisColumnNameList holds just that text. The locals become usdRule, rmbRule and saleMoneyRule, so each following line says which column it affects. The method stays private because only this export needs it, and as a private method it does not become an action on the controller.

I considered letting the method take the style as well. That suits the dollar and yuan columns, which each set CellStyleType to a fixed string, but the plain sales column never sets CellStyleType. It sets HasReferenceColumn, ReferenceColumnName and CellStyleTypeDictionary instead. An optional style argument would have to assign null for that rule, which could override whatever default ExportRuleDto gives the property. Keeping the style assignments at the call site avoids that question and leaves the difference between fixed and per-currency styling in plain view.

Take the dollar column. Today the code ends up with a rule whose ThisColumnNameList contains only "销售额(美元)" and whose CellStyleType is "USD". With the new lines, the method returns a rule with that same one-item list, and the next line sets "USD". For "销售额", both versions give a one-item list, HasReferenceColumn true, ReferenceColumnName "币种" and the dictionary from CommonMethed.GetCurrencyCellStyleDictionary(), with CellStyleType untouched. The rules still join ExportRuleList in the order dollar, yuan, plain sales, which matters if ExportToExcel lets an earlier or later rule win. The one small difference is that the list is already filled when it is assigned, rather than filled afterwards. That is equivalent as long as ThisColumnNameList is an ordinary property, which it very probably is.

Each call creates its own list, so no two rules share one and a later addition to one rule cannot leak into another. Nothing else has to change: the header texts, the style names and the call to ExportToExcel stay as they are, and so does the wrapping of failures in the catch. A test worth having would export rows in two currencies and check the cell formats: the dollar and yuan columns keep one format throughout, while the plain sales column follows the currency of its row.

@@ -237,25 +237,19 @@
                 exportEntity.IsExcel2007 = true;
                 exportEntity.ExportRuleList = new List<ExportRuleDto>();
                 // The USD and RMB columns each get one fixed style.
-                var AllExportRuleDto = new ExportRuleDto();
-                AllExportRuleDto.ThisColumnNameList = new List<string>();
-                AllExportRuleDto.ThisColumnNameList.Add("销售额(美元)");
-                AllExportRuleDto.CellStyleType = "USD";
-                exportEntity.ExportRuleList.Add(AllExportRuleDto);
-                var AllExportRuleDtoaost = new ExportRuleDto();
-                AllExportRuleDtoaost.ThisColumnNameList = new List<string>();
-                AllExportRuleDtoaost.ThisColumnNameList.Add("销售额(人民币)");
-                AllExportRuleDtoaost.CellStyleType = "RMB";
-                exportEntity.ExportRuleList.Add(AllExportRuleDtoaost);
+                var usdRule = CreateExportRule("销售额(美元)");
+                usdRule.CellStyleType = "USD";
+                exportEntity.ExportRuleList.Add(usdRule);
+                var rmbRule = CreateExportRule("销售额(人民币)");
+                rmbRule.CellStyleType = "RMB";
+                exportEntity.ExportRuleList.Add(rmbRule);
                 // The plain sales column takes its style row by row from the currency column,
                 // through the dictionary that maps each currency to a cell style.
-                var AllExportRuleDtoxs = new ExportRuleDto();
-                AllExportRuleDtoxs.ThisColumnNameList = new List<string>();
-                AllExportRuleDtoxs.ThisColumnNameList.Add("销售额");
-                AllExportRuleDtoxs.HasReferenceColumn = true;
-                AllExportRuleDtoxs.ReferenceColumnName = "币种";
-                AllExportRuleDtoxs.CellStyleTypeDictionary = CommonMethed.GetCurrencyCellStyleDictionary();
-                exportEntity.ExportRuleList.Add(AllExportRuleDtoxs);
+                var saleMoneyRule = CreateExportRule("销售额");
+                saleMoneyRule.HasReferenceColumn = true;
+                saleMoneyRule.ReferenceColumnName = "币种";
+                saleMoneyRule.CellStyleTypeDictionary = CommonMethed.GetCurrencyCellStyleDictionary();
+                exportEntity.ExportRuleList.Add(saleMoneyRule);
                 stream = CommonMethed.ExportToExcel(exportEntity);
                 var result = new HttpResponseMessage(HttpStatusCode.OK);
                 result.Content = new StreamContent(stream);
@@ -271,5 +265,13 @@
             }
             catch (Exception ex) { throw new Exception("导出异常：异常信息：" + ex); }
         }
+
+        /// <summary>
+        /// Creates an export rule for the one column with the given header text; the caller sets its style.
+        /// </summary>
+        private static ExportRuleDto CreateExportRule(string columnName)
+        {
+            return new ExportRuleDto { ThisColumnNameList = new List<string> { columnName } };
+        }
     }
 }
